Blocks that are never drawn still change how the blocks around them look. A neighbor hidden by the filter settings, or one that is cave air, counts as present for top edge light. A hidden block above water or lava keeps the fluid from getting its surface look. Waterlogged blocks show a water surface only when plain air is directly above, not cave air or an empty section. Please treat missing, air, cave air and filtered neighbors as empty in all of these decisions, and draw nothing for cave air itself. Ambient occlusion should still ignore filtered and water neighbors.

The question behind this work is simple: when the renderer looks at a neighboring position, does it find something or nothing? The present lines answer it in several places, and the answers disagree. The neighbor scan treats null and air as nothing, the water and lava checks treat null, air and cave air as nothing, and the waterlogged overlay accepts only air. Filtered blocks are recognised in one half of the scan and nowhere else among the neighbor checks. Each difference shows up as a different image for the same visible situation.

The scan is the clearest case. For every neighbor that is neither null nor air it sets a bit in edgeNeighborMap as soon as useTopEdgeLight is on, and only afterwards reads the settings and skips filtered states for neighborMap. So the code already holds that a filtered neighbor must not affect ambient occlusion, but the order of the statements lets the same neighbor affect top edge light. Cave air has the same trouble, since it passes the first test and sets the edge bit as well.

Take a full-cube block with both effects enabled and a filtered state directly above it, at offset (0, 1, 0). Under the present lines, NeighborMap.Set runs on edgeNeighborMap for that offset, then the filtered test continues the loop, so neighborMap has no bit there. The two maps describe two different worlds. Under the new lines the filtered test comes first, so neither map gets the bit. The block is then lit as though its top were open, which is what the viewer sees, because the block above is not drawn.

The fluid checks have the matching gap. Water whose upper neighbor is null, air or cave air becomes WaterTopmost; anything else keeps the plain state. If someone filters out ice, a frozen lake shows water with no ice on it, yet every water block below the hidden ice still counts as covered. With the new rule, the state above is filtered, so it counts as undrawn and the lake gets its topmost state. Lava has a copy of the same condition and therefore the same flaw.

The waterlogged overlay is the strictest of them and probably the easiest to meet in ordinary worlds. It compares the state above with Air.Index and nothing else. The section window leaves a slot null when a section's palette holds only air, so a waterlogged block in the top layer of a section, with only air in the section above, most likely reads null for the position above it. Null is not equal to Air.Index, so today the overlay takes the plain Water.Index. A plain water block in the very same spot gets the topmost state. After the change both go through one rule and both show a surface.

I split the answer into two small predicates. IsEmptyState covers null, air and cave air, which needs only the registry. IsUndrawn adds the filter setting on top. They are separate because the scan needs the settings for the water test as well, and asking IsUndrawn there would fetch the settings twice for each of up to 27 positions per block. The scan therefore uses IsEmptyState and then reads the settings once, while the single look upwards for fluids can use IsUndrawn directly.

A smaller fix would be to move the edge-bit statement below the filtered test and widen the overlay's comparison in place. That mends some of today's symptoms but leaves three spellings of the same rule in a long method, which is how they came to differ. I prefer to move the scan into GetNeighborMaps and the fluid choice into GetSurfaceStateIndex, so the block itself and its water overlay call the same code, and water and lava share one condition too.

Moving the scan also lets me drop a branch that can never matter. useTopEdgeLight is computed with useAmbientOcclusion as one of its conditions, so it is never true alone. The outer test on either flag is thus equal to testing useAmbientOcclusion, and the inner continue for a disabled ambient occlusion is never taken. The new call is made only when useAmbientOcclusion is on and passes useTopEdgeLight along; otherwise both maps are zero, as they are now.

Some things in the scan have to survive exactly. The center position stays included, and since the block being drawn is itself neither empty nor filtered by then, its own bits come out as before. Water still sets the edge bit but not the neighborMap bit. Non-cube neighbors still set only the edge bit. The full-cube test still reads the first entry of the params and treats a null array as not a cube, so ambient occlusion changes for no filtered or water neighbor.

Cave air at the drawn position itself is a decision I want to state openly. At present the early return covers null and air, and cave air carries on to the image lookup. If cave air is empty as a neighbor it should be empty here too, so the early return uses IsEmptyState and gives the default value. I expect no visible difference, because a cave air image is probably absent or blank, but the returned value does change, and cave air can no longer reach the hit-test path through this method.

I leave the rule that drops air-only sections as it stands, although it is tempting to drop cave-air-only sections in the same way. Biome lookups probably go through the same section slots, and tint smoothing may draw samples from them, so emptying more slots could shift tints near caves. That would be a different result nobody asked for. Only the comment there needs to say that these sections also count as empty for neighbors, since the overlay now depends on it.

Registries without the optional states need care. CaveAir is read with a null-conditional access, so a registry without it compares against null; a null state has already returned true by then, and a real index never equals null. The topmost states are read the same way: when WaterTopmost or LavaTopmost is missing, GetSurfaceStateIndex returns the index it was given, which matches the present null checks. States that are neither plain water nor plain lava also come back unchanged, without the position above being read.

I keep the world's state and the drawn state in separate variables. blockStateIndex stays what the world holds, and surfaceStateIndex is what the image and tint are chosen by. The tint must follow the substituted index as it does now, so that call moves to the new variable together with the image call. Flags such as isWater still describe the original state, and the shadow argument to the image lookup is not touched.

A test should fix the table of upper neighbors for water, lava and a waterlogged block: null, air, cave air and a filtered state all give the topmost index, and an ordinary drawn block gives the plain one. A second test should place a filtered cube beside a full cube and check that neither map has its bit, then place unfiltered water there and check that only the edge map does. A last case with no topmost states in the registry should get the plain indexes back.

@@ -5,8 +5,9 @@
  * as its chunk preparation callback, and it makes the tag, tint, style, settings, model, quad,
  * image and optional shadow-map sources generate data for the chunk's block states and biomes.
  * During Render, GetBlockImage reads blocks through a window of up to 3×3×3 sections and adds
- * neighbor maps, a variant choice, water and lava surface states and biome tints. DisposeAsync
- * releases the held references and both caches.
+ * neighbor maps, a variant choice, water and lava surface states and biome tints. Neighbors that
+ * are not drawn (missing, air, cave air or filtered) count as empty in the neighbor maps and the
+ * surface states. DisposeAsync releases the held references and both caches.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -280,7 +281,7 @@
         // But, in practice, using smoothed biome tints for block states known to be 'grass' or 'foliage' will cause
         // problems in the hit-test backing buffer so we cannot do it.
 
-        if (blockStateIndex == null || blockStateIndex == _blockRegistry.Air.Index)
+        if (IsEmptyState(blockStateIndex))
         {
             return default;
         }
@@ -298,11 +299,8 @@
         var isWater = blockSettings?.IsWater ?? false;
         var isWaterlogged = blockSettings?.IsWaterlogged ?? false;
         var hasNoShadows = blockSettings?.IsIsoShadowless ?? false;
-        var paramsProvider = _paramsProvider;
-        var @params = paramsProvider.Item.Get(blockState.Index);
-
-        var neighborMap = 0UL;
-        var edgeNeighborMap = 0UL;
+        var @params = _paramsProvider.Item.Get(blockState.Index);
+
         // Ambient occlusion needs both the global option and the AmbientOcclusion flag of the
         // first model entry; a null params array turns it off.
         var useAmbientOcclusion = _options.UseAmbientOcclusion && (@params?[0].AmbientOcclusion ?? false);
@@ -310,81 +308,17 @@
         // not water.
         var useTopEdgeLight = _options.UseTopEdgeLight && useAmbientOcclusion
                                                        && @params != null && @params[0].IsFullCube && !isWater;
-        if (useAmbientOcclusion || useTopEdgeLight)
-        {
-            // Scans the 3×3×3 block neighborhood with the center included. Any neighbor that is
-            // neither null nor air sets its bit in edgeNeighborMap; only full-cube neighbors that
-            // are neither filtered nor water set their bit in neighborMap.
-            for (var xOff = -1; xOff <= 1; xOff++)
-            {
-                for (var zOff = -1; zOff <= 1; zOff++)
-                {
-                    for (var yOff = -1; yOff <= 1; yOff++)
-                    {
-                        var index = sections.GetBlockStateIndex(x + xOff, z + zOff, y + yOff);
-
-                        if (index == null || index == _blockRegistry.Air.Index)
-                        {
-                            continue;
-                        }
-
-                        if (useTopEdgeLight)
-                        {
-                            edgeNeighborMap = NeighborMap.Set(edgeNeighborMap, xOff, yOff, zOff);
-                        }
-
-                        if (!useAmbientOcclusion)
-                        {
-                            continue;
-                        }
-
-                        var settings = _sliceGeneratorBlockStateSettingsProvider.GetBlockStateSettings(index.Value);
-                        if (settings?.IsFiltered == true)
-                        {
-                            continue;
-                        }
-
-                        if (settings?.IsWater == true)
-                        {
-                            continue;
-                        }
-
-                        paramsProvider = _paramsProvider;
-                        if (paramsProvider.Item.Get(index.Value)?[0].IsFullCube == true)
-                        {
-                            neighborMap = NeighborMap.Set(neighborMap, xOff, yOff, zOff);
-                        }
-                    }
-                }
-            }
-        }
-
-        // Water with null, air or cave air above it is drawn with the WaterTopmost state, for
-        // example the top block of a lake, while water under other water keeps the plain state.
-        if (blockStateIndex == _blockRegistry.Water.Index && _blockRegistry.WaterTopmost != null)
-        {
-            var waterNeighbor = sections.GetBlockStateIndex(x, z, y + 1);
-            if (waterNeighbor == null || waterNeighbor == _blockRegistry.Air.Index ||
-                waterNeighbor == _blockRegistry.CaveAir?.Index)
-            {
-                blockStateIndex = _blockRegistry.WaterTopmost.Index;
-            }
-        }
-
-        // The same surface rule for lava.
-        if (blockStateIndex == _blockRegistry.Lava.Index && _blockRegistry.LavaTopmost != null)
-        {
-            var lavaNeighbor = sections.GetBlockStateIndex(x, z, y + 1);
-            if (lavaNeighbor == null || lavaNeighbor == _blockRegistry.Air.Index ||
-                lavaNeighbor == _blockRegistry.CaveAir?.Index)
-            {
-                blockStateIndex = _blockRegistry.LavaTopmost.Index;
-            }
-        }
+        // Top edge light is never on without ambient occlusion, so this one flag covers both maps.
+        var (neighborMap, edgeNeighborMap) = useAmbientOcclusion
+            ? GetNeighborMaps(sections, x, z, y, useTopEdgeLight)
+            : (0UL, 0UL);
+
+        // blockStateIndex stays the state found in the world; this is the state that is drawn.
+        var surfaceStateIndex = GetSurfaceStateIndex(sections, x, z, y, blockStateIndex.Value);
 
         // The last argument is false for blocks whose settings mark them IsIsoShadowless.
         var imageAndHitTest = _cachingBlockImageSource.Item.GetImageAndHitTest(
-            blockStateIndex.Value,
+            surfaceStateIndex,
             true,
             true,
             !hasNoShadows);
@@ -397,7 +331,7 @@
 
         var blockImage = imageAndHitTest?.Item.BlockImages[variantIndex];
         // The tint uses the index after the topmost substitution.
-        var tint = GetTint(sections, x, z, y, blockStateIndex);
+        var tint = GetTint(sections, x, z, y, surfaceStateIndex);
 
         var blockToRender = new BlockToRender
         {
@@ -410,15 +344,8 @@
         // in BlockImage.
         if (isWaterlogged)
         {
-            // Render a still water block here
-            var waterIndex = _blockRegistry.Water.Index;
-            // Here the topmost water state is used only when the block above is exactly air; null
-            // or cave air above keeps plain water, unlike the surface rule earlier in this method.
-            if (_blockRegistry.WaterTopmost != null &&
-                sections.GetBlockStateIndex(x, z, y + 1) == _blockRegistry.Air.Index)
-            {
-                waterIndex = _blockRegistry.WaterTopmost.Index;
-            }
+            // Render a still water block here, with the same surface rule as a plain water block
+            var waterIndex = GetSurfaceStateIndex(sections, x, z, y, _blockRegistry.Water.Index);
 
             var imageAndHitTestWater = _cachingBlockImageSource.Item.GetImageAndHitTest(
                 waterIndex,
@@ -434,6 +361,77 @@
     }
 
     /// <summary>
+    /// Scans the 3×3×3 block neighborhood with the center included. Every drawn neighbor sets its
+    /// bit in EdgeNeighborMap when useTopEdgeLight is on; only drawn full cubes that are not water
+    /// set their bit in NeighborMap.
+    /// </summary>
+    private (ulong NeighborMap, ulong EdgeNeighborMap) GetNeighborMaps(SectionWithNeighbors sections,
+        int x, int z, int y, bool useTopEdgeLight)
+    {
+        var neighborMap = 0UL;
+        var edgeNeighborMap = 0UL;
+        for (var xOff = -1; xOff <= 1; xOff++)
+        {
+            for (var zOff = -1; zOff <= 1; zOff++)
+            {
+                for (var yOff = -1; yOff <= 1; yOff++)
+                {
+                    var index = sections.GetBlockStateIndex(x + xOff, z + zOff, y + yOff);
+                    if (IsEmptyState(index))
+                    {
+                        continue;
+                    }
+
+                    // Read here once instead of through IsUndrawn, because IsWater is needed too.
+                    var settings = _sliceGeneratorBlockStateSettingsProvider.GetBlockStateSettings(index.Value);
+                    if (settings?.IsFiltered == true)
+                    {
+                        continue;
+                    }
+
+                    if (useTopEdgeLight)
+                    {
+                        edgeNeighborMap = NeighborMap.Set(edgeNeighborMap, xOff, yOff, zOff);
+                    }
+
+                    if (settings?.IsWater != true &&
+                        _paramsProvider.Item.Get(index.Value)?[0].IsFullCube == true)
+                    {
+                        neighborMap = NeighborMap.Set(neighborMap, xOff, yOff, zOff);
+                    }
+                }
+            }
+        }
+
+        return (neighborMap, edgeNeighborMap);
+    }
+
+    /// <summary>
+    /// Returns the topmost variant for plain water or lava with nothing drawn above it, for example
+    /// the top block of a lake. Any other state, or a registry without the variant, gives the index
+    /// back unchanged.
+    /// </summary>
+    private int GetSurfaceStateIndex(SectionWithNeighbors sections, int x, int z, int y, int blockStateIndex)
+    {
+        int? topmostIndex = null;
+        if (blockStateIndex == _blockRegistry.Water.Index)
+        {
+            topmostIndex = _blockRegistry.WaterTopmost?.Index;
+        }
+        else if (blockStateIndex == _blockRegistry.Lava.Index)
+        {
+            topmostIndex = _blockRegistry.LavaTopmost?.Index;
+        }
+
+        if (topmostIndex == null || !IsUndrawn(sections.GetBlockStateIndex(x, z, y + 1)))
+        {
+            return blockStateIndex;
+        }
+
+        return topmostIndex.Value;
+    }
+
+    /// <summary>
     /// Returns 0 when variants are off. Otherwise a JavaRandom seeded from the block position picks
     /// an index from count, so the same block gets the same variant in every render.
     /// </summary>
@@ -458,6 +456,25 @@
         var seed = (ulong)(x * 3129871) ^ (ulong)z * 116129781 ^ (ulong)y;
         seed = seed * seed * 42317861 + seed * 11;
         return seed >> 16;
+    }
+
+    /// <summary>
+    /// True for a missing state, air, or cave air where the registry has it.
+    /// </summary>
+    private bool IsEmptyState([NotNullWhen(false)] int? blockStateIndex)
+    {
+        return blockStateIndex == null || blockStateIndex == _blockRegistry.Air.Index ||
+               blockStateIndex == _blockRegistry.CaveAir?.Index;
+    }
+
+    /// <summary>
+    /// True when nothing is drawn for the state, because it is empty or its settings filter it out.
+    /// </summary>
+    private bool IsUndrawn(int? blockStateIndex)
+    {
+        return IsEmptyState(blockStateIndex) ||
+               _sliceGeneratorBlockStateSettingsProvider.GetBlockStateSettings(blockStateIndex.Value)
+                   ?.IsFiltered == true;
     }
 
 
@@ -490,7 +507,8 @@
                     var section = chunk.GetSection(sectionY + yOff);
 
                     // Sections without a block palette, or whose palette holds only air, stay
-                    // null, and GetBlockImage treats them as empty.
+                    // null. GetBlockImage draws nothing in them and counts their blocks as empty
+                    // neighbors.
                     if (section is not { HasBlockPalette: true })
                     {
                         continue;
